Replacing a media file also exchanges its metadata and thumbnail companions, one after another. If one of those exchanges throws, the files already exchanged stay that way, so new media can sit beside old metadata. Undoing from there makes it worse, because every file is swapped again whatever side it is on. Make the replacement all or nothing for the three files, in both directions. An Undo or Redo after a failure must only touch files that actually need to move. The original exception must still reach the caller, the base field handling stays as it is, and replacements that succeed behave as today.

Do first calls base.Do(), then runs three calls to ProcedureContentUtility.SwapFileUpdateExtension: the media file, the .metadata companion and the .thumbnail companion. Undo calls base.Undo() and repeats the same sequence. Each call returns a pair of paths that is written back into the stored fields, and RefreshObject updates the bundle entry at the end. This rests on the idea that exchanging twice returns to the start, which holds only if all three swaps succeeded the first time.

Nothing handles the case where the second or third swap throws. If the second throws, the media paths have already been reassigned, the companion paths have not, and the exception leaves Do before RefreshObject runs. The record then holds a mixture: one file is on the replaced side and two are on the original side. No field says which file is where, so no later call can tell.

A concrete case shows the damage. Take a staged "t/new.mp4" and a destination "c/intro.mp4", and let the .metadata swap throw because another process holds "c/intro.metadata" open. Under the present lines "c/intro.mp4" now contains the new video, while "c/intro.metadata" and "c/intro.thumbnail" still describe the old one. If Undo runs once the lock is gone, it swaps the video back and then swaps the two companions forward. The old video ends up with the new metadata and thumbnail, which is the mirror image of the first mixture.

With the new lines the same failure goes differently. The media exchange is remembered as done, the .metadata exchange throws, and the media file is exchanged back before the exception continues. All three files are on the original side again. A following Undo still calls base.Undo(), but finds no file marked as replaced, so it moves none of them and only updates the bundle entry for the original destination path.

The cause is that the unit of work is a sequence of calls rather than a file with a known side. So I give each staged and destination pair a small private class, FileExchange, holding both paths, whether it is a companion, and whether it is currently replaced. Its Exchange method makes the swap, stores the returned paths and flips IsReplaced. The flip comes last, so a swap that throws leaves the marker and the paths as they were.

A single boolean on the record would be shorter, but it is too coarse. The step that takes exchanges back can itself fail, for example if the media file becomes locked in between. One flag would then be wrong for at least one of the files. With a marker per file, the next Do or Undo picks out exactly the files that are on the wrong side, so a failed recovery can still be repaired by a later call.

Another option is to catch the error in Do and call Undo from there. I reject it because Undo also runs base.Undo(), and the post-undo hook queues a content reload when the object is a ContentConfiguration. That would change how the field and the undo stack react to a failure, which is a separate decision. The field therefore stays set after a failed Do, as it does today, and the exception still reaches the caller. Whether the undo stack keeps a record whose Do threw still has to be checked, but the files are consistent either way.

ExchangeFiles takes the wanted side as its argument: true from Do and false from Undo. It visits only the files whose IsReplaced differs from that side. Where keeps the list order, so a normal run still swaps media, then metadata, then thumbnail. Completed exchanges go on a Stack, and enumerating a Stack yields the latest one first, so they are taken back in reverse. Each of those attempts has its own try block, because one failure should not stop the others or hide the original exception, which a bare throw passes on. A failed attempt is logged with Debug.LogError, as the constructor already does for its own errors.

The companion swaps pass true as a third argument and the media swap passes only two. I keep both call forms in Exchange instead of passing IsCompanion directly, since I would otherwise be assuming what the omitted argument means. The flag probably says that a missing companion is acceptable.

Construction needs some care about order. Path.ChangeExtension may throw for a malformed path, and the catch block then ends the setup early. Today, a bad destination path leaves the staged paths unset, while a bad staged path leaves only the media one set. I therefore derive the destination companions first, then add the media exchange, then the two companions, so cleanup still sees the same real paths. The one difference is that unset paths are no longer handed to CleanupTempFileUse as null. The constructor signature is unchanged, so the content configuration window that creates this record with a staged path, a destination and a locale needs no adjustment.

The list is created in its field initializer, which in C# runs before the base constructor. ReleaseUnmanagedResources can therefore walk it even if construction stops early. The walk uses the current TempPath of each exchange, as the old fields did. That matters for the failure case too: after a half-finished Do, the staged media path holds the original video, and cleanup would probably delete the only copy of it. Taking the exchange back means the staged path holds the new file again by then.

RefreshObject keeps its role and reads the destination path from the media exchange, which may carry a new extension after a swap. It is still skipped when an exchange throws. That is now right rather than accidental, because once the media file has been taken back, the bundle entry from before the call still matches it. One thing remains open: if SwapFileUpdateExtension throws halfway through a single pair, that pair's state depends on the utility, and this record cannot repair it.

A test should run Do, Undo and Do again on three real files and check contents and bundle entry after each call. It should then hold the destination .metadata file open so that its swap throws, and check that Do throws, that the destination media has its original content, and that Undo after releasing the file leaves all three originals in place. The mirrored case, a failing Undo followed by Do, should leave all three files replaced. A failure on the thumbnail is worth covering as well, since two exchanges then have to be taken back.

@@ -1,9 +1,10 @@
 /*
  * Undoable replacement of a media file that also sets a field through the base record. A staged
  * file and its .metadata and .thumbnail companions are exchanged with the files at the
- * destination. Since exchanging twice returns to the start, Do and Undo run the same three swaps
- * after the base set or undo. Each swap returns updated paths that replace the stored ones, and
- * the bundle entry is then updated for the destination path. When the object passed to a post-set
+ * destination after the base set or undo. Each file remembers whether it is currently replaced, so
+ * Do and Undo only exchange the files that are not yet on the wanted side. If one exchange throws,
+ * those already made by that call are taken back and the exception is passed on; otherwise the
+ * bundle entry is updated for the destination path. When the object passed to a post-set
  * hook is a ContentConfiguration, reloading its content is queued as an async task on the undo
  * stack.
  */
@@ -18,12 +19,9 @@
 {
     public class ReplaceAndSetFileActionRecord : SetActionRecord
     {
-        private string _tempDeletedPath;
-        private string _tempDeletedPathMetadata;
-        private string _tempDeletedPathThumbnail;
-        private string _replacePath;
-        private string _replacePathMetadata;
-        private string _replacePathThumbnail;
+        // The media file first, then its companions. Stays empty if deriving the paths fails early.
+        private readonly List<FileExchange> _fileExchanges = new List<FileExchange>();
+        private FileExchange _mediaExchange;
         private string _bundleName;
         private ProcedurePlayer _player;
 
@@ -36,16 +34,16 @@
 
             try
             {
-                _replacePath = destinationPath;
                 // Companion paths change only the extension, e.g. "a/b.mp4" gives "a/b.metadata"
                 // and "a/b.thumbnail"; the staged path is treated the same way.
-                _replacePathMetadata = Path.ChangeExtension(destinationPath, ".metadata");
-                _replacePathThumbnail = Path.ChangeExtension(destinationPath, ".thumbnail");
+                var replacePathMetadata = Path.ChangeExtension(destinationPath, ".metadata");
+                var replacePathThumbnail = Path.ChangeExtension(destinationPath, ".thumbnail");
                 _player = player;
                 _bundleName = bundleName;
-                _tempDeletedPath = tempDeletedPath;
-                _tempDeletedPathMetadata = Path.ChangeExtension(tempDeletedPath, ".metadata");
-                _tempDeletedPathThumbnail = Path.ChangeExtension(tempDeletedPath, ".thumbnail");
+                _mediaExchange = new FileExchange { TempPath = tempDeletedPath, ReplacePath = destinationPath };
+                _fileExchanges.Add(_mediaExchange);
+                _fileExchanges.Add(new FileExchange { TempPath = Path.ChangeExtension(tempDeletedPath, ".metadata"), ReplacePath = replacePathMetadata, IsCompanion = true });
+                _fileExchanges.Add(new FileExchange { TempPath = Path.ChangeExtension(tempDeletedPath, ".thumbnail"), ReplacePath = replacePathThumbnail, IsCompanion = true });
             }
             catch (Exception e)
             {
@@ -60,9 +58,10 @@
         protected override void ReleaseUnmanagedResources()
         {
             base.ReleaseUnmanagedResources();
-            ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPath);
-            ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathMetadata);
-            ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathThumbnail);
+            foreach (var file in _fileExchanges)
+            {
+                ProcedureContentUtility.CleanupTempFileUse(file.TempPath);
+            }
         }
 
         protected override void OnPostDoSet(List<string> parentAdress, string localId, object replaced)
@@ -85,17 +84,7 @@
         public override void Do()
         {
             base.Do();
-            // The returned pair replaces both stored paths, so the next swap, in either direction,
-            // starts from the paths this one reports.
-            var filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPath, _replacePath);
-            _tempDeletedPath = filesToSwap.Item1;
-            _replacePath = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathMetadata, _replacePathMetadata, true);
-            _tempDeletedPathMetadata = filesToSwap.Item1;
-            _replacePathMetadata = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathThumbnail, _replacePathThumbnail, true);
-            _tempDeletedPathThumbnail = filesToSwap.Item1;
-            _replacePathThumbnail = filesToSwap.Item2;
+            ExchangeFiles(true);
             // Runs after all swaps so the bundle is updated with the final destination path.
             RefreshObject();
         }
@@ -117,16 +106,7 @@
         public override void Undo()
         {
             base.Undo();
-            // Same swap sequence as Do; swapping again exchanges the files back.
-            var filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPath, _replacePath);
-            _tempDeletedPath = filesToSwap.Item1;
-            _replacePath = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathMetadata, _replacePathMetadata, true);
-            _tempDeletedPathMetadata = filesToSwap.Item1;
-            _replacePathMetadata = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathThumbnail, _replacePathThumbnail, true);
-            _tempDeletedPathThumbnail = filesToSwap.Item1;
-            _replacePathThumbnail = filesToSwap.Item2;
+            ExchangeFiles(false);
             RefreshObject();
         }
 
@@ -134,7 +114,58 @@
         {
             // Updates the bundle entry for the stored destination path, which the swaps may have
             // reassigned.
-            _player.LocalizedLoader.ChangeFileExtensionInBundle(_bundleName, _replacePath);
+            _player.LocalizedLoader.ChangeFileExtensionInBundle(_bundleName, _mediaExchange.ReplacePath);
+        }
+
+        // Brings every file to the wanted side. If one exchange throws, the ones made by this call
+        // are taken back, latest first, before the exception is passed on.
+        private void ExchangeFiles(bool replaced)
+        {
+            var exchanged = new Stack<FileExchange>();
+            try
+            {
+                foreach (var file in _fileExchanges.Where(f => f.IsReplaced != replaced))
+                {
+                    file.Exchange();
+                    exchanged.Push(file);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var file in exchanged)
+                {
+                    try
+                    {
+                        file.Exchange();
+                    }
+                    catch (Exception e)
+                    {
+                        // IsReplaced still tells where the file is, so a later Do or Undo can move it.
+                        Debug.LogError("Failed to take back the replacement of " + file.ReplacePath + " " + e);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private class FileExchange
+        {
+            public string TempPath;
+            public string ReplacePath;
+            public bool IsCompanion;
+            public bool IsReplaced;
+
+            public void Exchange()
+            {
+                // The returned pair replaces both stored paths, so the next swap, in either
+                // direction, starts from the paths this one reports.
+                var swapped = IsCompanion
+                    ? ProcedureContentUtility.SwapFileUpdateExtension(TempPath, ReplacePath, true)
+                    : ProcedureContentUtility.SwapFileUpdateExtension(TempPath, ReplacePath);
+                TempPath = swapped.Item1;
+                ReplacePath = swapped.Item2;
+                IsReplaced = !IsReplaced;
+            }
         }
     }
 }
